Every text value on a formularios_beta record is shortened silently when it is too long. A description of 45 characters loses its last five, and a tipoformbeta of eight characters becomes a different, shorter code, yet nothing on the record shows that this happened. Code that fills a record and saves it therefore cannot warn anyone about the lost text.

Let callers ask a record which of its four text fields had their current value shortened on assignment. The stored values, the length limits and the handling of null must stay as they are.

Each of the four text setters does the same thing with a non-null value: it compares the length with a fixed cap and keeps either the whole value or its leading part. The caps are 6 for tipoformbeta, 40 for descformbeta, 1 for informaporrut and 8 for rutinagen. Null goes to the else branch and is stored as null. The setter is the only moment at which the full value and the cap meet, and the outcome of that comparison is thrown away as soon as the backing field is written.

That is the whole gap. After the assignment, a tipoformbeta of "ABCDEF" may have been given as exactly that, or it may be what remains of "ABCDEFGH". Reading the property back cannot tell the two apart, and neither can a test for a length of six, because a value that fits exactly has that length too. A caller who wants to know must repeat the caps outside the class and measure before assigning, which leaves two sets of limits to keep in step.

Throwing from the setter would make the loss impossible to miss, but it would break callers who rely on the cutting today. The class is the element type of a DbSet on the entities context, so these setters probably also run when rows are loaded, and an exception there would be worse than a short string. I want the cutting to stay exactly as it is and the record merely to remember that it occurred.

So I keep one bool per text field. In the non-null branch the flag takes the result of the existing length comparison, and the conditional that chooses between Substring and the whole value then reads the flag. This way the comparison is still written once per setter, and the flag cannot disagree with what was actually stored. A shared helper taking a cap and a field name would also work, but it would mean rewriting all four setters for a need that two extra lines in each can meet.

The null branch has to clear the flag. Without that, assigning "ABCDEFGH" and then null would leave tipoformbeta null while the record still claimed that its value had been cut. With the flag set in both branches, it always describes the latest assignment, which is the only meaning a caller can use. The flags start as false by default, and the constructor's empty strings, which the header describes, are too short to set any of them.

Callers get the answer from a method, campos_cortados, which returns the names of the affected fields in the order tipoformbeta, descformbeta, informaporrut, rutinagen. A list of names suits a warning message better than four separate booleans, and an empty list is a natural way to say that nothing was lost. I build a new list on each call, so a caller who alters the result does not disturb the record. This needs System.Collections.Generic, which I import beside the existing using.

I prefer a method to a public property because of the DbSet. The public properties here are probably matched with columns, and a further one could be picked up by mapping, or by whatever else walks over the properties of the record. A method stays out of that, and the flags themselves are private fields. No stored data is affected.

Take tipoformbeta set to "ABCDEFGH". Under the present lines 8 is greater than 6, so the property reads "ABCDEF" and that is all anyone can learn. Under the new lines the property still reads "ABCDEF", and campos_cortados returns a list holding "tipoformbeta". If the caller then assigns "ABC", the comparison is false, the property reads "ABC" and the list is empty again. Likewise an informaporrut of "SI" still becomes "S", but its name now appears in the list.

Two consequences deserve a word. Blanks count like any other character, so an eight-character tipoformbeta that ends in two spaces is reported although only spaces were dropped; the setter does remove them, and judging whether they matter is better left to the caller. Also, assigning a property its own shortened value clears the mark, since that value fits. Both follow from the rule that the flag describes the latest assignment and nothing earlier.

A test should pin the boundary for each field: a value exactly at the cap is kept whole and not reported, and one character more is cut and reported. It should check that a new record gives an empty list, that a fitting value or null clears an earlier mark, and that cutting all four fields yields the four names in the stated order. It should also assert the stored strings in each case, so that the results callers get from the setters today are held fixed along with the new answer.

@@ -1,11 +1,13 @@
 /*
  * Holds one record with a six-character tipoformbeta, a 40-character descformbeta, a one-character
  * informaporrut flag and an eight-character rutinagen. Each string is capped in its setter, and
- * the constructor sets all four to "". fillesp and tstamp are left null.
+ * the constructor sets all four to "". fillesp and tstamp are left null. campos_cortados() names
+ * the strings whose latest assigned value was longer than its cap.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class formularios_beta
     {
@@ -32,10 +34,12 @@
                 if (value != null)
                 {
                     // tipoformbeta is cut to six characters, so "ABCDEFGH" becomes "ABCDEF".
-                    _tipoformbeta = value.Length > 6 ? value.Substring(0, 6) : value;
+                    _tipoformbeta_cortado = value.Length > 6;
+                    _tipoformbeta = _tipoformbeta_cortado ? value.Substring(0, 6) : value;
                 }
                 else
                 {
+                    _tipoformbeta_cortado = false;
                     _tipoformbeta = null; // Required to emulate truncation for null reference types.
                 }
             }
@@ -53,10 +57,12 @@
                 {
                     // descformbeta keeps its first 40 characters, so a 45-character value loses
                     // its last five.
-                    _descformbeta = value.Length > 40 ? value.Substring(0, 40) : value;
+                    _descformbeta_cortado = value.Length > 40;
+                    _descformbeta = _descformbeta_cortado ? value.Substring(0, 40) : value;
                 }
                 else
                 {
+                    _descformbeta_cortado = false;
                     _descformbeta = null; // Required to emulate truncation for null reference types.
                 }
             }
@@ -74,10 +80,12 @@
                 {
                     // informaporrut keeps a single character. An empty string stays empty because
                     // it is not longer than one.
-                    _informaporrut = value.Length > 1 ? value.Substring(0, 1) : value;
+                    _informaporrut_cortado = value.Length > 1;
+                    _informaporrut = _informaporrut_cortado ? value.Substring(0, 1) : value;
                 }
                 else
                 {
+                    _informaporrut_cortado = false;
                     _informaporrut = null; // Required to emulate truncation for null reference types.
                 }
             }
@@ -95,10 +103,12 @@
                 {
                     // rutinagen keeps at most eight characters, the same cap as
                     // formas_de_pago.rutina.
-                    _rutinagen = value.Length > 8 ? value.Substring(0, 8) : value;
+                    _rutinagen_cortado = value.Length > 8;
+                    _rutinagen = _rutinagen_cortado ? value.Substring(0, 8) : value;
                 }
                 else
                 {
+                    _rutinagen_cortado = false;
                     _rutinagen = null; // Required to emulate truncation for null reference types.
                 }
             }
@@ -108,5 +118,38 @@
         /// </summary>
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        // Each flag tells whether the latest value given to its setter was longer than the cap.
+        private bool _tipoformbeta_cortado;
+        private bool _descformbeta_cortado;
+        private bool _informaporrut_cortado;
+        private bool _rutinagen_cortado;
+
+        /// <summary>
+        /// Names the strings whose latest assigned value was cut, in the order tipoformbeta,
+        /// descformbeta, informaporrut, rutinagen. The list is empty when nothing was cut.
+        /// </summary>
+        public List<string> campos_cortados()
+        {
+            // A method rather than a property, so that it is not taken for a column.
+            List<string> campos = new List<string>();
+            if (_tipoformbeta_cortado)
+            {
+                campos.Add("tipoformbeta");
+            }
+            if (_descformbeta_cortado)
+            {
+                campos.Add("descformbeta");
+            }
+            if (_informaporrut_cortado)
+            {
+                campos.Add("informaporrut");
+            }
+            if (_rutinagen_cortado)
+            {
+                campos.Add("rutinagen");
+            }
+            return campos;
+        }
     }
 }
